Picking a gradient preset for a selection that is not a chart does nothing when the frame has no UI helper, although that path sends only the preset index and never uses the helper. It should be applied regardless, so that only charts depend on the helper. For charts, a missing helper or a missing gradient set for the index should still give false with nothing applied. In the second case, though, the run currently walks away from a Brush parameter set without disposing it, and that should stop. Successful chart picks must send exactly what they send now.

The actor has two ways of applying a preset, and they need different things. A chart selection needs the gradient set itself, which the UI helper supplies for the picked index. Any other selection needs only the index, written under key 521 of a ShapePr set and sent with action 55618. The helper is nevertheless fetched and checked before the selection type is tested, so its absence ends the run for both. The comment above the check admits as much: the helper is required even though only the chart branch uses it.

The cause is placement, not a real dependency. Nothing in the non-chart branch reads uiHelper, so the check there protects no call. It only turns a pick that could be applied into a silent false. How often GetUIHelper returns null in practice still has to be checked, but the code treats it as possible, and the branch that can manage without it should do so.

The chart branch has a second problem, in its order of work. It creates the Brush set first, then asks the helper for the gradient set, and returns false if that comes back null. At that point parm already exists, and the early return skips the Dispose call at the end of the branch. The class disposes these sets explicitly everywhere else in that branch, so this exit is simply an omission. What an undisposed set holds on to is probably native memory, given how carefully the sets are released, though I infer that from the calls alone.

Both problems concern what the chart path requires and when it requires it, so I give that path its own method, ApplyToChart, which takes the frame and the index. It looks up the helper, then the gradient set, and creates the Brush set only once both are in hand. Each early return then happens at a moment when this method owns nothing that needs disposing. OnRun is left choosing between the two paths.

A smaller route would be to move the helper lookup inside the if block and add a Dispose call before the inner return. That works, but it leaves a nested branch with two exits and a cleanup step that each future exit must remember. Fetching first removes the need for that cleanup altogether. I also considered wrapping the sets in try and finally, but the existing code disposes in straight-line fashion, and guarding against a throwing action is a separate matter that would touch both paths.

Take a non-chart selection with index 3 and a null helper. Under the present lines the run stops at the helper check and returns false, and action 55618 is never issued. Under the new lines the helper is never asked for: 3 goes in as key 521, the ShapePr set is nested under SpFill, and the result is whatever ExecuteSetAction returns. With a helper present, the same pick sends the same values as before.

Now take a chart with index 3 where the helper exists but GetParameterSet returns null. Today a Brush set is created, the method returns false, and that set is never disposed. Afterwards the result is still false, but no Brush set has been created. When the gradient set does exist, it goes under key 40964, the brush type is set with the same arguments, the gradient set is disposed before the action runs, and the Brush set is disposed after it. That order matters, because SetItemSet probably copies what it is given, and I keep the sequence so as not to depend on anything new.

A caller can notice one difference: a non-chart pick without a helper may now return true where it always returned false. That is the point of the work. The chart results are unchanged in every case, including false for a missing helper. The comment calling the helper mandatory goes away, since it would become untrue, and the header comment gains a statement of which selections depend on it. A short remark beside key 521 explains why that path can do without.

Tests should pin down four cases: a non-chart selection with no helper still issues action 55618 with the picked index; a chart with no helper returns false and issues nothing; a chart whose gradient set is null does the same and creates no Brush set; and a chart with a valid set issues ActionIndex_SetObjectBrush once, with the gradient under 40964. The frame and helper probably need substitutes for this, so a manual check of the last case in the running application is also worthwhile.

@@ -3,7 +3,8 @@
  * UI helper supplies the preset's gradient set for the index, which is nested under key 40964 of a
  * Brush set marked as a gradient brush and applied with ActionIndex_SetObjectBrush. For other
  * selections only the index itself is sent, as key 521 of a ShapePr set nested under SpFill in set
- * 34, with action 55618.
+ * 34, with action 55618. Only charts depend on the UI helper: without it, or without a gradient set
+ * for the index, a chart is left as it is and the actor returns false.
  */
 using System.Collections.Generic;
 using HwordAppModule;
@@ -34,34 +35,18 @@
 
             HwordMarkerProxy markerProxy = frame.Marker;
             SelectionType type = markerProxy.GetSelectionType();
-            // The helper is required even though only the chart branch uses it; without it the
-            // actor returns false.
-            HwordUIHelper uiHelper = frame.FrameProxy.GetUIHelper();
-            if (uiHelper == null)
-                return false;
 
             bool bRet = false;
             if (type == SelectionType.SelectionTypeChart)
             {
-                HncParameterSet parm = new HncParameterSet((int)HwordAppModule.ParameterObjectType.Parameter_Object_Brush);
-                // A null preset set from the helper returns false without applying anything.
-                HncParameterSet param = uiHelper.GetParameterSet(HwordAppModule.ParameterType.Parameter_Gradient, -1, index);
-                if (param == null)
-                    return false;
-                parm.SetItemSet(40964, param);
-                parm.SetUInt((int)QueryParamIndex.SpBrushType, 6, (int)HwordAppModule.BrushType.BreshTypeGradient);
-                param.Dispose();
-                param = null;
-                bRet = frame.ExecuteSetAction((int)ActionIndex.ActionIndex_SetObjectBrush, parm);
-
-                parm.Dispose();
-                parm = null;
+                bRet = ApplyToChart(frame, index);
             }
             else
             {
                 HncParameterSet parm = new HncParameterSet(34);
                 HncParameterSet gradient = new HncParameterSet((int)HwordAppModule.ParameterObjectType.Parameter_Object_ShapePr);
 
+                // The index alone identifies the preset here, so this path needs no UI helper.
                 gradient.SetUInt(521, (int)QueryCaculateItem.AP_Int, (uint)index);
 
                 parm.SetItemSet((int)QueryParamIndex.SpFill, gradient);
@@ -74,5 +59,31 @@
             }
             return bRet;
         }
+
+        // Sends the preset's own gradient set to the selected chart. Returns false, with nothing
+        // sent, when the UI helper or its gradient set for the index is missing.
+        private static bool ApplyToChart(HwordFrame frame, int index)
+        {
+            HwordUIHelper uiHelper = frame.FrameProxy.GetUIHelper();
+            if (uiHelper == null)
+                return false;
+
+            // Fetched before the Brush set is created, so a missing preset leaves nothing to dispose.
+            HncParameterSet gradient = uiHelper.GetParameterSet(HwordAppModule.ParameterType.Parameter_Gradient, -1, index);
+            if (gradient == null)
+                return false;
+
+            HncParameterSet brush = new HncParameterSet((int)HwordAppModule.ParameterObjectType.Parameter_Object_Brush);
+            brush.SetItemSet(40964, gradient);
+            brush.SetUInt((int)QueryParamIndex.SpBrushType, 6, (int)HwordAppModule.BrushType.BreshTypeGradient);
+            gradient.Dispose();
+            gradient = null;
+
+            bool applied = frame.ExecuteSetAction((int)ActionIndex.ActionIndex_SetObjectBrush, brush);
+
+            brush.Dispose();
+            brush = null;
+            return applied;
+        }
     }
 }
